Changing who holds a territory that is already checked out goes wrong. Moving it from a publisher to a field service group or a congregation keeps the old publisher on the assignment, so the publisher still shows as the holder and the territory still counts against them. The change also skips the limit on open territories that check-out enforces. After a change, only the newly chosen recipient should be recorded. A publisher or group already at the limit should be refused with the usual warning, leaving the assignment untouched. Confirming the current holder must keep working.

The assign-to dialog serves two situations. For a territory that is not checked out, it only collects a choice for a later check-out. For one that is checked out, it writes the choice straight onto the open assignment in SelectedAssignedTerritoryAssignment. The second situation is where things go wrong, because that write is thinner than what a check-out does for the same kind of decision.

The first fault is in how the choice is stored. An assignment has three recipient fields, PublisherID, FieldServiceGroupID and PublicSpeakerCongregationID, and the present code sets whichever one matches the first non-null selection. It leaves the other two alone, and the comment above the block says as much. Nothing there treats the three as alternatives, although the rest of the method clearly does.

Take an open assignment with PublisherID 7 and FieldServiceGroupID 0, and suppose the user picks group 3. Under the present lines the record ends up with PublisherID 7 and FieldServiceGroupID 3. The next time the dialog opens, it tests PublisherID != 0 first, so it offers publisher 7 again and the group never appears. With the new lines the same choice gives PublisherID 0, FieldServiceGroupID 3 and an empty congregation ID, and the dialog then falls through to the group.

The leftover ID also distorts the limit. The count of a publisher's open territories takes every assignment whose PublisherID matches, with a DateAssigned and no DateCompleted. In the example, publisher 7 is still charged for a territory that the group now holds, and may be refused another one for no good reason. Clearing the fields that do not apply cures both symptoms at the source, so the reading order and the counting query can stay as they are.

For the cleared values I use the ones the method itself reads as not set: 0 for a publisher or group, and String.Empty for a congregation. Introducing null for the congregation would be a mistake here, since the preload compares that field with String.Empty and a null would pass as a real ID. I clear only inside the branch that writes a recipient. If the dialog is confirmed with nothing selected, the stored recipient therefore survives, as it does today.

The second fault is that the limit on open territories is tested only on the way through CheckOutTerritoryExecute. With the limit of 4 that the existing comment uses as its illustration, a publisher with four open territories is refused a fifth at check-out. Yet if a fifth territory is already out to somebody else, the dialog hands it to that publisher without a word. The check has to apply to both routes or it means little.

Copying the two counting blocks into the dialog method would work, but then two versions of the same rule and the same warning text would have to be kept in step. Instead I let the existing blocks become a method of their own, IsSelectedRecipientAtTerritoryLimit, which shows the warning and returns true when the selected publisher or group is full. The check-out method calls it first and returns on true, so its order of checks stays the same: the limit, then the warning about an unreset territory. The method works from the current selections, which both callers already have, so it needs no parameters.

The limit cannot simply be run every time the dialog is confirmed. Suppose publisher 7 holds four territories under a limit of 4, and the user opens the dialog on one of them and presses OK without changing anything. The count is 4 and a blind check would refuse, although nothing grows. So I skip the check when the chosen recipient's ID is already on this assignment, because the territory is then already part of that recipient's total.

That rule also copes with records that earlier changes have left carrying two IDs. If an assignment has both PublisherID 7 and FieldServiceGroupID 3 and the user picks group 3, the group's count already includes it, so no extra room is needed and the write then removes the stale publisher. In the opposite case, where the chosen ID is not on the record, the assignment is not in that recipient's count either, so nothing has to be subtracted. I considered excluding the assignment from the count by its ID, but that would still turn away the current holder if they are already over the limit, which the unchecked dialog makes possible.

When the limit refuses a change, the assignment must stay exactly as it was, so the test comes before any of the three fields is touched. The selections then hold a recipient who was turned down, and leaving them in place would suggest that the change went through. I treat the refusal like a cancelled dialog: clear the selections with the method the clear command already uses, refresh the display, and return. PublisherLocked is not set on that path, since nothing has been edited.

There is one more way to store the wrong recipient. The preload sets only the selection that matches the stored assignment. Because the publisher selection wins whenever it is not null, one left over from an earlier choice could beat a preloaded group when the user presses OK. The selection setters may probably clear each other already, but these lines should not depend on it. Clearing all three before the preload makes the dialog start from the assignment alone. A side effect is that an assignment with no recipient at all now opens with an empty choice instead of a leftover one.

What I still have to check is the dialog's own behaviour when the user switches from publisher to group after the preload. The write takes the first non-null selection, so it relies on the dialog or the property setters dropping the old publisher at that point. That is already a condition for the present code to record a group at all, and I leave that order alone. I also want to confirm that the selection setters do not write to the assignment themselves. I do not expect them to.

Tests should cover the pairs of recipient kinds. Publisher to group, group to congregation and congregation to publisher should each leave exactly one field set. For the limit, a new publisher with one fewer than the maximum should be accepted, and one at the maximum should be refused with all three IDs unchanged. The current holder at the maximum should be able to confirm without any warning, and the two-ID record should come out with only the chosen recipient.

Check-out itself needs a regression check, because its limit code now sits behind a boolean. A full publisher or group must still stop it before any assignment is created, and a congregation, which has no limit, must still go through to the unreset warning. The method keeps its name and signature, so the command that is built from it needs no attention. The dialogs are opened directly inside these methods, so exercising the refusals will probably mean driving the screen by hand unless a test can close them.

@@ -355,7 +355,9 @@
 
         /// <summary>
         /// Opens the assign-to dialog, preloaded from the current assignment when there is one, and
-        /// writes the choice back to that assignment on OK.
+        /// writes the choice back to that assignment on OK. A new publisher or group that already
+        /// holds the maximum number of open territories is refused, and the assignment then keeps
+        /// its current recipient.
         /// </summary>
         private void SelectTerritoryAssignToPersonGroupCongregationExecute()
         {
@@ -367,6 +369,10 @@
             // PublisherID of 0 or a GroupID of 0 means that field is not set.
             if (SelectedAssignedTerritoryAssignment != null)
             {
+                // Selections left over from an earlier choice are dropped first, so that only the
+                // recipient stored on this assignment is preloaded.
+                ClearTerritoryAssigToPersonGroupCongregationExecute();
+
                 if (SelectedAssignedTerritoryAssignment.PublisherID != 0)
                 {
                     SelectedTerritoryAssignToTypeIndex = (int)TerritoryAssignToTypes.Publisher;
@@ -399,19 +405,49 @@
                 // update assignment only here
                 if (SelectedAssignedTerritoryAssignment != null)
                 {
+                    // A recipient whose ID is already on this assignment has it in their count of
+                    // open territories, so choosing them does not raise that count and needs no
+                    // limit check.
+                    bool recipientAlreadyCounted;
+                    if (SelectedPublisher != null)
+                    {
+                        recipientAlreadyCounted = SelectedAssignedTerritoryAssignment.PublisherID == SelectedPublisher.PersonID;
+                    }
+                    else
+                    {
+                        recipientAlreadyCounted = SelectedFieldServiceGroup != null && SelectedAssignedTerritoryAssignment.FieldServiceGroupID == SelectedFieldServiceGroup.ID;
+                    }
+
+                    // Any other recipient must pass the same limit as at check-out. A refusal is
+                    // treated like a cancelled dialog: the selections are cleared and the
+                    // assignment is not changed.
+                    if (!recipientAlreadyCounted && IsSelectedRecipientAtTerritoryLimit())
+                    {
+                        ClearTerritoryAssigToPersonGroupCongregationExecute();
+                        UpdateDisplay();
+
+                        return;
+                    }
+
                     // Only the first non-null selection is written, in the order publisher, group,
-                    // congregation. The assignment's other ID fields are not changed by this
-                    // block.
+                    // congregation. The other two ID fields are set back to their "not set" values
+                    // so that the previous recipient does not stay on the assignment.
                     if (SelectedPublisher != null)
                     {
                         SelectedAssignedTerritoryAssignment.PublisherID = SelectedPublisher.PersonID;
+                        SelectedAssignedTerritoryAssignment.FieldServiceGroupID = 0;
+                        SelectedAssignedTerritoryAssignment.PublicSpeakerCongregationID = String.Empty;
                     }
                     else if (SelectedFieldServiceGroup != null)
                     {
+                        SelectedAssignedTerritoryAssignment.PublisherID = 0;
                         SelectedAssignedTerritoryAssignment.FieldServiceGroupID = SelectedFieldServiceGroup.ID;
+                        SelectedAssignedTerritoryAssignment.PublicSpeakerCongregationID = String.Empty;
                     }
                     else if (SelectedPublicSpeakerCongregation != null)
                     {
+                        SelectedAssignedTerritoryAssignment.PublisherID = 0;
+                        SelectedAssignedTerritoryAssignment.FieldServiceGroupID = 0;
                         SelectedAssignedTerritoryAssignment.PublicSpeakerCongregationID = SelectedPublicSpeakerCongregation.ID;
                     }
 
@@ -538,18 +574,19 @@
         }
 
         /// <summary>
-        /// Runs three checks in order before creating the assignment: the per-publisher or
-        /// per-group limit, then an unreset territory warning. Any failed check returns with no
-        /// data changed.
-        /// </summary>
-        private void CheckOutTerritoryExecute()
+        /// Returns true when the selected publisher or field service group already holds the
+        /// maximum number of open territories, after showing a warning that lists them. Used at
+        /// check-out and when a checked-out territory gets a new recipient. A neighbouring
+        /// congregation has no limit, so it always gives false.
+        /// </summary>
+        private bool IsSelectedRecipientAtTerritoryLimit()
         {
             // new validation i. check number of existing territories assigned to this person
             if (SelectedPublisher != null)
             {
                 // Open assignments are those with a DateAssigned and no DateCompleted. With a
-                // limit of 4 and four open assignments for the publisher, Count() is 4 and
-                // check-out is refused.
+                // limit of 4 and four open assignments for the publisher, Count() is 4 and the
+                // publisher is refused another territory.
                 var territoriesAssignedPerson = JWSchedulerDataObject.TerritoryAssignmentsList.Where(x => (x.PublisherID == SelectedPublisher.PersonID && x.DateAssigned != null && x.DateCompleted == null));
 
                 // The warning lists each open territory's code and name with a trailing comma, and
@@ -568,7 +605,7 @@
                         DataContext = this,
                     }.ShowDialog();
 
-                    return;
+                    return true;
                 }
             }
 
@@ -593,10 +630,25 @@
                         DataContext = this,
                     }.ShowDialog();
 
-                    return;
-                }
-            }
-            
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs two checks in order before creating the assignment: the per-publisher or per-group
+        /// limit, then an unreset territory warning. Any failed check returns with no data changed.
+        /// </summary>
+        private void CheckOutTerritoryExecute()
+        {
+            // The limit warning has already been shown when this is true.
+            if (IsSelectedRecipientAtTerritoryLimit())
+            {
+                return;
+            }
+
             // A territory whose addresses or apartments still have Completed or NotHome status was
             // not reset after its last use. The user must confirm before it is assigned again.
             if (JWSchedulerDataObject.TerritoryAddressesList.Any(x => x.TerritoryID == SelectedTerritory.ID && (x.Status == (int)TerritoryAddressStatusTypes.Completed || x.Status == (int)TerritoryAddressStatusTypes.NotHome)) ||
